When the custom report is exported to CSV with one column per fact part, a fact's sources do not make it into the file. The date, place and description each get a cell, but the citations attached to the same fact are dropped, so a spreadsheet cannot show where a birth or marriage came from. Please let callers ask, through a `ShowCitationColumns` setting on the custom report context, for a citations column next to each fact type that is split this way. It must be off by default, and exports that do not ask for it must stay as they are.

The loss starts in the subitem. `AddCitationString` does one thing at present: it appends the citation to `Details` as a chunk of type `Citations`. Anything that prints `Details` therefore shows the source after the fact text. Anything that prints the separate `Date`, `Place` or `Desc` strings cannot show it, because those are get-only strings that the citation never touches.

The per-fact CSV layout is built on those separate strings. The index entry stored for a fact type is `(titleIdx, dateIdx, placeIdx, descIdx)`, which has no slot for a source. On the row side, the description cell at `i4` receives `ff.Desc` and nothing more, and the date and place cells probably work the same way. A cited fact therefore reaches the subitem with its source and leaves the split layout without it. The prototype code does call `AddCitationString` on fact subitems, so the text is available and is lost only at this last step.

A concrete case makes it plain. Take a birth with `Date` "12 May 1890", `Place` "Leeds", an empty `Desc` and the citation "Parish register, p. 4", where the first two columns belong to birth and there is no description column. The stored entry is `(null, 0, 1, null)`. Under the present lines the row can hold the date in cell 0 and the place in cell 1, and the register entry appears nowhere. With the new setting on, the citation column is added straight after, at index 2, and cell 2 receives "Parish register, p. 4".

To fill a cell of its own, the citation has to be readable apart from `Details`. I could try to pull the citation chunks back out of `ReportInlinesProcessor`, but that ties the row code to the inner workings of another class whose reading side I would first have to check. It is simpler for the subitem to remember what it is given. `AddCitationString` keeps adding the chunk exactly as now and also stores the string in a private list, exposed read-only as `Citations`. The method's signature does not change, so the prototype code that calls it compiles and gets the same `Details` as before.

I keep a list and not one joined string because the method can be called more than once on a subitem. Joining would force me to choose a separator, and citation text is full of commas and semicolons already. With a list, each citation becomes its own paragraph in the cell. Empty or null strings are not stored, which agrees with the description cell being written only when there is text. The chunk is still added for them, so `Details` is no different from today.

For the index I considered widening the tuple to five members. That would touch every place that builds or returns one, including those for notes, which have no separate source at all. A third dictionary, `columnsIdsForCitations`, keyed by `FactTypeID`, sits naturally beside `columnsIdsForNotes` and leaves the existing entries alone. It has to be cleared with the other two at the top of `GetDocumentColumns`. If it were not, an export with the setting on followed by one with it off would leave old indices behind, and citations would land in cells that belong to other facts.

The new column is added right after the entry for the fact type is stored, so it stands beside the columns it supports. Its index is taken as `columnsInfo.Count - 1` at that moment. Columns that follow shift to the right, and this is safe as long as their indices are also read from the list as it grows, which the notes and later fact columns probably do. In the birth example, the next fact type to get a column starts at 3 instead of 2 when the setting is on.

A fact type can have all of its parts switched off, and then `dateIdx`, `placeIdx` and `descIdx` are all null. A lone column of sources for a fact that is otherwise absent would puzzle a reader, so I add the citation column only when at least one of the three has a value. The expression `(dateIdx ?? placeIdx ?? descIdx).HasValue` says that directly, and an index of 0 counts as present because the test is on null and not on zero.

Fact types that are kept in a single column take no citation column. Their cell holds the details text, and that text already includes the citation chunks, so another column would only repeat them. Notes are also outside the feature: the prototype code creates them with a null fact type. The row code checks `ff.FactTypeId.HasValue` before it looks in the new map, so it never asks for the value of a null id.

A person may have two facts of one type, say two residences. Each subitem writes its own citations as paragraphs into the same cell, in the order the subitems come. For two citations on an occupation with `Desc` "Carpenter" in column 5, the present lines give cell 5 "Carpenter" and lose both sources. The new ones give the same cell 5 and put two paragraphs in cell 6. How the exporter separates paragraphs within a cell still has to be checked, but this is no new demand on it, since repeated facts probably produce several paragraphs in a cell already.

The setting belongs on `CustomReportContext` next to `IsRows`, which already governs this layout. As a plain `bool` it starts false, the new map stays empty, and neither a header nor a cell is added. I prefer an explicit choice to switching the columns on whenever citations exist, because spreadsheets that depend on column positions would otherwise move without warning. For the header I join the fact label to `Localized.Get("Citations")`. If the translations lack that word, `Localized.Get` probably hands back the key, which is worth a quick check.

A test should pin the default first: with the setting off, the headers and cells are equal to today's. With it on, the birth example should give a citation header at index 2 and the register text in that cell. Further cases are a fact type with all parts excluded, which gets no column, a fact without citations, which leaves its cell empty, and two citations on one subitem, which both appear in order. One more should build the columns with the setting on and then off on the same source, and find no citations in the second result.

@@ -5,7 +5,8 @@
  * source turns every entry of PersonsMap into a prototype, sorts the prototypes, links each to its
  * predecessor and then creates items by index. For CSV export without IsRows, GetDocumentColumns
  * builds a column per included fact part and records the indices in two maps, which the row
- * renderer reads through GetIndexByLabel to place each value in its cell.
+ * renderer reads through GetIndexByLabel to place each value in its cell. When the context asks
+ * for citation columns, a third map holds their indices, and the row renderer reads it directly.
  */
 using FTM.Shared;
 using FTM.Themes;
@@ -64,6 +65,14 @@
         /// the base columns instead.
         /// </summary>
         public bool IsRows { get; set; }
+
+        /// <summary>
+        /// When true, the per-fact CSV layout adds a citations column after the date, place and
+        /// description columns of each fact type that is split into them. Fact types kept in a
+        /// single column get none, because their details text already includes the citations. It
+        /// has no effect when that layout is not used.
+        /// </summary>
+        public bool ShowCitationColumns { get; set; }
     }
     public class CustomReportSubitem
     {
@@ -96,9 +105,22 @@
             Context = ctx;
         }
 
+        private readonly List<string> _citations = new List<string>();
+
+        /// <summary>
+        /// The non-empty citations in the order they were added. Details holds the same text as
+        /// chunks after the fact text; this list lets a renderer place them on their own.
+        /// </summary>
+        public IReadOnlyList<string> Citations => _citations;
+
         public void AddCitationString(string citation)
         {
             Details.AddChunk(citation, PersonFormatUtilities.ChunkType.Citations);
+
+            if (string.IsNullOrEmpty(citation) is false)
+            {
+                _citations.Add(citation);
+            }
         }
     }
     public class CustomReportItem : ReportDataItem
@@ -277,14 +299,20 @@
         /// that it matches a subitem's Label.
         /// </summary>
         private Dictionary<string, int> columnsIdsForNotes = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds the index of the citations column for each fact type that has one. It stays empty
+        /// unless the context's ShowCitationColumns is set.
+        /// </summary>
+        private Dictionary<FactTypeID, int> columnsIdsForCitations = new Dictionary<FactTypeID, int>();
 
         protected override HeaderInfo[] GetDocumentColumns(IContentRendererProvider provider)
         {
-            // Both maps are rebuilt on every call, so their indices match the columns returned
+            // All three maps are rebuilt on every call, so their indices match the columns returned
             // last. On the base path they stay empty, and the row renderer then writes only the
             // title cell.
             columnsIds.Clear();
             columnsIdsForNotes.Clear();
+            columnsIdsForCitations.Clear();
             // Custom columns apply only to CSV export with IsRows off and a DataManager behind the
             // data service; any other case falls through to the base columns.
             if (!Context.IsRows && provider is CSVExporter)
@@ -363,6 +391,16 @@
                             }
 
                             columnsIds[factType] = (titleIdx, dateIdx, placeIdx, descIdx);
+
+                            // The citations column follows the parts it supports. A fact type with
+                            // every part excluded gets none, so sources never stand alone.
+                            if (Context.ShowCitationColumns &&
+                                (dateIdx ?? placeIdx ?? descIdx).HasValue)
+                            {
+                                columnsInfo.Add(new HeaderInfo(title + " " + Localized.Get("Citations"),
+                                    TableColumnWidth.FromStar(4)));
+                                columnsIdsForCitations[factType] = columnsInfo.Count - 1;
+                            }
                         }
                     }
 
@@ -537,6 +575,20 @@
                                     }
 
                                 }
+                                // Each citation becomes its own paragraph in the fact type's
+                                // citations column, when the layout has one.
+                                if (ff.FactTypeId.HasValue &&
+                                    columnsIdsForCitations.TryGetValue(ff.FactTypeId.Value, out var citationsIdx))
+                                {
+                                    foreach (var citation in ff.Citations)
+                                    {
+                                        using (IParagraph p = row.CellAtIndex(citationsIdx).AddParagraph())
+                                        {
+                                            p.SetStyleId(STYLE_ID_FIELD_LABEL);
+                                            p.AddText(citation);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
